Every two-byte field the INNER protocol uses (frame length, block offset, total size and expected response size) can come out wrong without any error. The high-byte arithmetic gives 0 instead of 255 for values from 65280 upwards. Values above 65535 are cut down to an unrelated number. The offset for command 136 is cast to `ushort`, and its byte order depends on the machine. I want the header encoding reworked so that every value that fits is encoded high byte first and correctly, on any machine. A package or response size that cannot be represented should be refused before anything reaches the send buffer, instead of producing frames the equipment would misread.

The class builds every frame the INNER receives. It writes several two-byte fields: the frame length, the block offset and total size in the composite header, and the expected response size in the reception request. All of them go through `MontarTamanhoPacoteDoisBytes`, except the command 136 offset, which uses `MontarTamanhoPacoteDoisBytes136`. The frame layout itself is fine. The weak point is the conversion of a number into two bytes.

`MontarTamanhoPacoteDoisBytes` takes the low byte with `tamanho & 0x00FF`, which is right. It then computes the high byte as `(tamanho & 0xFF00) / 255`. Dividing by 255 instead of 256 only works by accident. For a high byte k, the masked value is 256·k, and 256·k / 255 in integer division is k as long as k is below 255. At k = 255 it becomes 256, and the cast to byte turns that into 0. So 65280 is encoded as 0 and 0 instead of 255 and 0. The `tamanho >= 0` branch with `+ 256` never helps, because the masked value is never negative.

The second problem is silent truncation. The mask drops everything above 16 bits. For example, 70000 (0x11170) gives a low byte of 112, and 4352 / 255 = 17 for the high byte, so the field reads 17, 112, which means 4464. Nothing signals this. A 70000-byte package sent through the composite header would announce a total of 4464. Near the end its offsets would also misbehave: at offset 65500 the high byte collapses to 0 through the 255 division. `PreparandoDadosRecepcao` with a response size of 70000 would queue 0, 5, command, 17, 112 and ask the equipment for the wrong amount.

Command 136 has its own path. The offset is cast with `(ushort)posicaoPacote`, so an offset of 66000 silently becomes 464. The helper uses `BitConverter.GetBytes` and then always reverses. The existing comment already admits this only yields high byte first on a little-endian machine. On a big-endian machine the same code would put the low byte first.

I want one rule for the whole protocol. A two-byte field holds 0 to 65535, high byte first, on every machine. Anything outside that range is an error raised before a frame is queued. I will add a small private check, `ValidarTamanhoDoisBytes`, that throws `ArgumentOutOfRangeException` with a message naming the value and the allowed range. `MontarTamanhoPacoteDoisBytes` will call it and then build the bytes with a shift, `(tamanho >> 8) & 0xFF`, and the low mask. That removes the division and the dead sign branch. The try/finally that nulls a local after returning adds nothing, so the rewritten helper simply returns the new array.

For command 136 I keep the separate helper, because that command deliberately leaves the total-size bytes at zero and I do not want to touch that protocol choice. I only make the reversal conditional on `BitConverter.IsLittleEndian`. On little-endian machines the output does not change: 500 still gives 1 and 244. On big-endian machines `GetBytes` already yields high byte first, and the reversal was the mistake.

The range of the 136 offset needs no extra handling in that helper. I add a single check at the top of `MontaPacoteCabecalhoComposto`: the whole package length must fit in two bytes. That covers everything else. The total-size field is exactly that length. Every offset is strictly below the length, so it fits in a `ushort` too, and the cast can no longer wrap. Checking once before the loop also means the loop never gets halfway and then fails on a later block. An oversized package is refused before its first frame reaches `bufferSaida`.

I considered validating inside the loop, block by block. That would leave the earlier blocks of a package already in `bufferSaida` when a later one fails. The overload that takes `numeroPacote` does clear the buffer in its catch before rethrowing the message. The other overload's handler probably logs and clears as well, but the up-front check avoids depending on that. I also considered clamping oversized values to 65535. That would still send frames that lie about their size, which is the very problem I am fixing.

The magic numbers become named constants: the 500-byte block limit, the 3-byte simple header, the 9-byte composite header, the 5-byte reception frame and the 65535 ceiling. They appear in the size decision of both transmission overloads, the frame length and data copy of both header builders, and the reception frame. Naming them makes it obvious that the simple header's length counts its own three bytes, and that data in the composite frame starts right after the nine-byte header. The values stay the same, so the frames keep their sizes.

The caller-visible differences are exactly the ones I want. Values from 65280 to 65535 now encode their high byte as 255 instead of 0. Out-of-range sizes now throw instead of producing garbage. In `PreparandoDadosRecepcao`, `bufferSaida.Adicionar` runs only after both conversions succeed, so a response size of 70000 now lands in that method's existing catch, gets logged, and queues nothing. The overload with `numeroPacote` already turns any exception into a plain `Exception` carrying only the message, so its callers receive the range message that way. Everything in the normal range produces the same bytes as before.

The known expectations still hold. A 1200-byte package for command 50 with `numeroPacote` 2 starts with 1, 0xFD, 0, 3, 0, 0, 4, 0xB0, 50. Its last frame starts with 0, 209, 0, 3, 3, 0xE8, 4, 0xB0, 50. With shifts, 509 gives 1 and 0xFD, 1000 gives 3 and 0xE8, and 1200 gives 4 and 0xB0, the same as the old division gave for these small values. A 600-byte package for command 136 still ends with a frame starting 0, 109, 0, 1, 1, 0xF4, 0, 0, 136. The reception frame for command 220 with size 300 is still 0, 5, 220, 1, 44.

Edge cases I want covered by tests. An empty package still yields a three-byte simple frame, since zero is within range. A package of exactly 500 bytes still takes the simple header, and 501 takes the composite one. A package of exactly 65535 bytes is accepted, with the total field 255, 255 and the last offset 65500 encoded as 255, 220. A package of 65536 bytes is rejected through the overload with `numeroPacote`, with an exception and an empty buffer. A negative response size is rejected and nothing is queued. The simple header cannot overflow, because it only handles packages of at most 500 bytes, so its length is at most 503.

I leave the packet numbering alone. Every frame carries `numeroPacote + 1`, which wraps to 0 for 255. That is part of the protocol the equipment expects and is unrelated to the encoding of sizes. The clearing of `bufferSaida` in the catch blocks also stays as it is.

@@ -11,6 +11,32 @@
     /// </summary>
     public class TratadorDeDados
     {
+        /// <summary>
+        /// Quantidade máxima de bytes de dados em um único bloco transmitido ao INNER.
+        /// </summary>
+        private const int TamanhoMaximoBloco = 500;
+
+        /// <summary>
+        /// Tamanho do cabeçalho simples: tamanho (dois bytes) e comando.
+        /// </summary>
+        private const int TamanhoCabecalhoSimples = 3;
+
+        /// <summary>
+        /// Tamanho do cabeçalho composto: tamanho, configuração, número do pacote,
+        /// deslocamento, tamanho total e comando.
+        /// </summary>
+        private const int TamanhoCabecalhoComposto = 9;
+
+        /// <summary>
+        /// Tamanho do pacote de recepção: tamanho, comando e tamanho da resposta.
+        /// </summary>
+        private const int TamanhoPacoteRecepcao = 5;
+
+        /// <summary>
+        /// Maior valor que cabe em um campo de dois bytes do protocolo.
+        /// </summary>
+        private const long ValorMaximoDoisBytes = 0xFFFF;
+
         private Interface.Collection bufferSaida = new Interface.Collection();
 
         public Interface.Collection BufferSaida
@@ -33,8 +59,10 @@
                 {
                     
                     // Up to 500 bytes go in one frame with the simple 3-byte header; anything
-                    // larger is split into blocks of at most 500 bytes.
-                    if (pacote.Length <= 500)
+                    // larger is split into blocks of at most 500 bytes. A package larger than
+                    // 65535 bytes cannot be described in two bytes and is refused before any
+                    // frame is queued.
+                    if (pacote.Length <= TamanhoMaximoBloco)
                     {
                         MontarPacoteCabecalhoSimples(comando, pacote);
                     }
@@ -61,12 +89,13 @@
         public void PreparandoDadosRecepcao(byte comando, long tamanhoResposta)
         {
             // Five-byte request frame: length 5, command, then the expected response size, high
-            // byte first; e.g. 300 gives 0, 5, command, 1, 44.
-            byte[] pacote = new byte[5];
+            // byte first; e.g. 300 gives 0, 5, command, 1, 44. A response size outside 0 to 65535
+            // is refused, logged below, and no frame is queued.
+            byte[] pacote = new byte[TamanhoPacoteRecepcao];
 
             try
             {
-                Array.Copy(MontarTamanhoPacoteDoisBytes(5), pacote, 2);
+                Array.Copy(MontarTamanhoPacoteDoisBytes(TamanhoPacoteRecepcao), pacote, 2);
                 pacote[2] = comando;
                 Array.Copy(MontarTamanhoPacoteDoisBytes(tamanhoResposta), 0, pacote, 3, 2);
                 bufferSaida.Adicionar(pacote);
@@ -91,7 +120,7 @@
         {
             try
             {
-                if (pacote.Length <= 500)
+                if (pacote.Length <= TamanhoMaximoBloco)
                 {
                     MontarPacoteCabecalhoSimples(comando, pacote);
                 }
@@ -121,15 +150,20 @@
             // of 509, 509 and 209 bytes at offsets 0, 500 and 1000.
             long numeroBytesEnviados = 0, tamanhoPacote = pacote.Length, posicaoPacote = 0;
 
+            // Offsets and the total size travel in two-byte fields, so the whole package must fit
+            // in 65535 bytes. Checking here, before the loop, keeps a refused package from leaving
+            // any of its frames in the buffer, and keeps every offset within the ushort used by 136.
+            ValidarTamanhoDoisBytes(tamanhoPacote, "pacote");
+
             // Vai enquanto ainda temos com o que enviar.
             do
             {
                 // Calcula se enviaremos o tamanhio máximo ou quanto falta para terminar o envio.
-                numeroBytesEnviados = (pacote.Length - posicaoPacote > 500 ? 500 : tamanhoPacote - posicaoPacote);
+                numeroBytesEnviados = (tamanhoPacote - posicaoPacote > TamanhoMaximoBloco ? TamanhoMaximoBloco : tamanhoPacote - posicaoPacote);
 
                 // Cria o pacote a ser enviado.
                 byte[] pacoteEnviado;
-                int tamanhoPacoteCalculado = 9 + (int)numeroBytesEnviados;
+                int tamanhoPacoteCalculado = TamanhoCabecalhoComposto + (int)numeroBytesEnviados;
 
                 pacoteEnviado = new byte[tamanhoPacoteCalculado];
 
@@ -170,7 +204,7 @@
                 pacoteEnviado[8] = comando;
                 
                 // Data bytes start right after the command, at index 9.
-                Array.Copy(pacote, posicaoPacote, pacoteEnviado, 9, numeroBytesEnviados);
+                Array.Copy(pacote, posicaoPacote, pacoteEnviado, TamanhoCabecalhoComposto, numeroBytesEnviados);
 
                 posicaoPacote += numeroBytesEnviados;
                 bufferSaida.Adicionar(pacoteEnviado);
@@ -187,7 +221,7 @@
         {
             // The length counts the 3-byte header (length high, length low, command); an empty
             // package yields a 3-byte frame.
-            int tamanhoPacoteCalculado = 3 + pacote.Length;
+            int tamanhoPacoteCalculado = TamanhoCabecalhoSimples + pacote.Length;
 
             byte[] pacoteEnviado;
             pacoteEnviado = new byte[tamanhoPacoteCalculado];
@@ -199,7 +233,7 @@
 
             if (pacote.Length > 0)
             {
-                Array.Copy(pacote, 0, pacoteEnviado, 3, tamanhoPacoteCalculado - 3);
+                Array.Copy(pacote, 0, pacoteEnviado, TamanhoCabecalhoSimples, tamanhoPacoteCalculado - TamanhoCabecalhoSimples);
             }
             bufferSaida.Adicionar(pacoteEnviado);
         }
@@ -207,44 +241,42 @@
         /// <summary>
         /// Metodo que converte um long para um array de dois bytes.
         /// </summary>
+        /// <param name="tamanho">Valor entre 0 e 65535.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Quando o valor não cabe em dois bytes.</exception>
         private byte[] MontarTamanhoPacoteDoisBytes(long tamanho)
         {
-
-            byte[] tamanhoPacote = new byte[2];
-
-            try
-            {
-                // High byte first; e.g. 300 gives 1 and 44.
-                tamanhoPacote[1] = (byte)(tamanho & 0x00FF);
-                tamanho = (tamanho & 0xFF00) / 255;
-                tamanhoPacote[0] = (tamanho >= 0) ? (byte)tamanho : (byte)(tamanho + 256);
-
-                return tamanhoPacote;
-            }
-            finally
-            {
-                // Clearing the local in finally does not affect the array already returned.
-                tamanhoPacote = null;
-            }
+            ValidarTamanhoDoisBytes(tamanho, "tamanho");
+
+            // High byte first; e.g. 300 gives 1 and 44, 65280 gives 255 and 0.
+            return new byte[] { (byte)((tamanho >> 8) & 0xFF), (byte)(tamanho & 0xFF) };
         }
 
         private byte[] MontarTamanhoPacoteDoisBytes136(ushort tamanho)
         {
-
-            byte[] tamanhoPacote = new byte[2];
-
-            try
-            {
-                // BitConverter follows the machine's byte order; after the reverse, a
-                // little-endian machine yields the high byte first, e.g. 500 gives 1 and 244.
-                tamanhoPacote = BitConverter.GetBytes(tamanho);
+            // BitConverter follows the machine's byte order, so the bytes are reversed only on a
+            // little-endian machine; either way the high byte comes first, e.g. 500 gives 1 and 244.
+            byte[] tamanhoPacote = BitConverter.GetBytes(tamanho);
+
+            if (BitConverter.IsLittleEndian)
+            {
                 Array.Reverse(tamanhoPacote);
-
-                return tamanhoPacote;
-            }
-            finally
-            {
-                tamanhoPacote = null;
+            }
+
+            return tamanhoPacote;
+        }
+
+        /// <summary>
+        /// Metodo que garante que um valor cabe em um campo de dois bytes do protocolo.
+        /// </summary>
+        /// <param name="valor">Valor a ser verificado.</param>
+        /// <param name="nomeParametro">Nome do parâmetro que originou o valor.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Quando o valor é negativo ou maior que 65535.</exception>
+        private void ValidarTamanhoDoisBytes(long valor, string nomeParametro)
+        {
+            if (valor < 0 || valor > ValorMaximoDoisBytes)
+            {
+                throw new ArgumentOutOfRangeException(nomeParametro, valor,
+                    string.Format("O valor {0} não cabe em um campo de dois bytes (0 a {1}).", valor, ValorMaximoDoisBytes));
             }
         }
     }
